In the remaining plan count layout, the average price is printed last, after the memo, twelve columns away from the received amount. The item and remaining counts are left-aligned like text, while the money columns are right-aligned. Staff comparing amount, price and counts have to read across the whole sheet. Please make the four figures read as one block, aligned as numbers, with every column still present.

The layout places real_money at orderIndex 5 and consum_count and remain_count at 6 and 7. After those come store, time, validity, phone, salesperson, operator and memo, and only then oneprice at 18. The twelve columns between the received amount and the average price have widths that add up to 1370, so on a wide sheet the two money values can hardly be read together. The counts also use align "left" although they are figures with the "orderCount" formatter, whereas real_money and oneprice use "right". Digits of different lengths therefore don't line up in the count columns.

I want the order to be received amount, average price, item count, remaining count, and then the descriptive columns in the sequence they have now. Putting oneprice directly after real_money keeps the two money columns side by side, with the two counts following as a pair. I considered placing the price after the counts, but that would split the money columns again for no gain. Changing only the orderIndex of oneprice and leaving its entry at the end of the list is not enough either. The comment in Get promises that the indexes run from 0 to 18 without gaps or repeats and match list position, and I don't know which of the two a consumer sorts by. The entry has to move and everything after it has to be renumbered, so that both readings give the same order.

Take oneprice as an example. Today it is the final entry with orderIndex 18, after memo at 17. Afterwards it has orderIndex 6, between real_money at 5 and consum_count at 7, and memo becomes the final entry at 18. For consum_count, the present values are orderIndex 6 and align "left"; the new ones are 7 and "right". A sheet with item counts of 8 and 120 currently starts both numbers at the left edge of the column, and with the new alignment their last digits should line up.

Field names, titles, widths, formatters, hidden flags and sums keep their values, so data binding should not be affected. What a caller will notice is the new default position of oneprice, the shift by one of the twelve columns from the item count through the memo, and the right alignment of the two counts. If users can save their own arrangement, it is probably stored separately from these defaults, with temp_no -1 marking the default rows. That still has to be checked, along with whether anything picks a column by its index instead of its field. Two comments also need to follow: the summary at the top, which names the average price last, and the note in Get, which says the counts stay left-aligned.

A test should pin down that each orderIndex equals its position in the list, that there are still 19 entries with distinct fields, and that positions 5 to 8 hold real_money, oneprice, consum_count and remain_count, all with align "right". It should also check that memo comes last at 18, since a slip in the renumbering is the likeliest mistake here.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column layout for a grid of remaining plan counts per sheet. Its columns cover
- * customer, plan type and name, received amount, item and remaining counts, store, time, validity,
- * phone, salesperson, operator, memo and an average price. Get returns them as a new
+ * customer, plan type and name, received amount, average price, item and remaining counts, store,
+ * time, validity, phone, salesperson, operator and memo. Get returns them as a new
  * PrintGridColumnDTO list through IPrintSettings. Every entry uses temp_no -1, hidden false,
  * halign "center" and sum "0".
  */
@@ -16,9 +16,9 @@
             // Unlike the other layouts shown alongside, these 19 entries carry orderIndex 0 to 18
             // with no gaps or repeats, matching list position. The store and time columns bind
             // branch_no, branch_name and oper_date rather than recharge_* fields, although their
-            // titles match the recharge store and time titles of the detail layouts. consum_count
-            // and remain_count use "orderCount" and stay left-aligned. real_money ("amount") and
-            // oneprice ("price") are right-aligned, and sheet_no is wider here at 150.
+            // titles match the recharge store and time titles of the detail layouts. The figures sit
+            // together, right-aligned, at 5 to 8: real_money ("amount"), oneprice ("price"), then
+            // consum_count and remain_count ("orderCount"). sheet_no is wider here at 150.
             var lst = new List<PrintGridColumnDTO>(){
                     new PrintGridColumnDTO(){ temp_no=-1,@field="sheet_no",title="单号",hidden= false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO() { temp_no=-1,@field="cust_no",title="客户号",hidden= false,width=110,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
@@ -26,19 +26,19 @@
 				    new PrintGridColumnDTO(){ temp_no=-1,@field="server_id",title="方案类型",hidden= false,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
 				    new PrintGridColumnDTO(){ temp_no=-1,@field="server_name",title="方案名称",hidden= false,width=120,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
 				    new PrintGridColumnDTO(){ temp_no=-1,@field="real_money",title="实收金额",hidden= false,width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="consum_count",title="项目次数",hidden= false,width=80,orderIndex=6,align="left",halign="center",formatter="orderCount",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="remain_count",title="剩余次数",hidden= false,width=110,orderIndex=7,align="left",halign="center",formatter="orderCount",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="branch_no",title="充值门店编码",hidden= false,width=120,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="branch_name",title="充值门店名称",hidden= false,width=120,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_date",title="充值时间",hidden= false,width=130,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO() { temp_no=-1,@field="valid_date",title="有效日期",hidden= false,width=120,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO() { temp_no=-1,@field="tel_no",title="手机号码",hidden= false,width=100,orderIndex=12,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="sale_man",title="营业员编码",hidden= false,width=110,orderIndex=13,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="sale_man_name",title="营业员名称",hidden= false,width=120,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_id",title="操作员编码",hidden= false,width=120,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_name",title="操作员名称",hidden= false,width=120,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="memo",title="备注",hidden= false,width=120,orderIndex=17,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="oneprice",title="均价",hidden= false,width=120,orderIndex=18,align="right",halign="center",formatter="price",sum="0"}
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="oneprice",title="均价",hidden= false,width=120,orderIndex=6,align="right",halign="center",formatter="price",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="consum_count",title="项目次数",hidden= false,width=80,orderIndex=7,align="right",halign="center",formatter="orderCount",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="remain_count",title="剩余次数",hidden= false,width=110,orderIndex=8,align="right",halign="center",formatter="orderCount",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="branch_no",title="充值门店编码",hidden= false,width=120,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="branch_name",title="充值门店名称",hidden= false,width=120,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_date",title="充值时间",hidden= false,width=130,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
+                    new PrintGridColumnDTO() { temp_no=-1,@field="valid_date",title="有效日期",hidden= false,width=120,orderIndex=12,align="left",halign="center",formatter="",sum="0"},
+                    new PrintGridColumnDTO() { temp_no=-1,@field="tel_no",title="手机号码",hidden= false,width=100,orderIndex=13,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="sale_man",title="营业员编码",hidden= false,width=110,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="sale_man_name",title="营业员名称",hidden= false,width=120,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_id",title="操作员编码",hidden= false,width=120,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_name",title="操作员名称",hidden= false,width=120,orderIndex=17,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="memo",title="备注",hidden= false,width=120,orderIndex=18,align="left",halign="center",formatter="",sum="0"}
 	    };
              return lst;
         }
